A CMap section that ends in a slightly unusual way is read wrongly or stops the read altogether. When the end keyword follows the last entry without whitespace, the final byte of the section is lost. When a section is completely empty, enumeration throws. When the data stops inside an open section, partway into what could be its end keyword, enumeration also throws instead of finishing. All four section kinds should keep every content byte, accept an empty section, and end the enumeration quietly on such cut-off data. Sections with whitespace before the end keyword must yield exactly the bytes they yield today.

The trouble sits in the way `MoveNext` handles the end of a section. All four section kinds do the same three things: they test for the end keyword byte by byte, work out the section's length, and copy the bytes into a new `PendingWrite`. Each of these steps makes an assumption about the input that CMap data does not have to satisfy.

The first assumption is that a separator always stands before the end keyword. The `bfchar` branch sets `charEnd` to `this.position - 1`, and the copy loop runs while `charStart < charEnd`. The byte directly before the keyword is therefore always left out, whatever it is. If it is a line feed, nothing of value is lost. If it is the `>` that closes the last hex string, the section becomes malformed without any sign of it.

Take the input `beginbfchar <01> <0041>endbfchar`. The section content starts at index 11 and the end keyword at index 23. Today `charEnd` is 22 and `charLength` is 11, so the copy covers indexes 11 to 21 and the `>` at index 22 disappears. The consumer gets ` <01> <0041`, with its last hex string left open. After the change the byte at index 22 is recognised as content, and all 12 bytes arrive.

The second assumption follows from the same subtraction. With `beginbfrangeendbfrange`, `rangeStart` and `this.position` are both 12 when the end keyword is found. Then `rangeEnd` is 11 and `rangeLength` is -1, so `new byte[rangeLength]` throws an `OverflowException`. An empty section is odd, but it is harmless, and the right answer is an empty array. After the change the length is 0 and the position moves on to 22.

The third assumption is that enough bytes remain for the whole keyword. The loop condition `this.position < this.data.Length` only protects the first comparison, while the `endbfrange` test reads as far as `this.position + 9`. Because `&&` short-circuits, most bytes near the end are safe. The test fails with an `IndexOutOfRangeException` when the data ends in a proper prefix of the keyword, and a single `e` is already such a prefix. Lower-case hex digits make that quite possible in cut-off data.

For example, `beginbfchar <01> <00e` is 21 bytes long and its last byte, at index 20, is `e`. The first comparison succeeds and the second one reads index 21, which does not exist. With a length check in front, 9 keyword bytes are compared with the 1 byte that is left, and the answer is simply no match. The position then advances to 21 and the section loop ends without a chunk. I do not want to return the unfinished section as though it were complete, because its last entry may be cut in half.

I can fix this either in each branch or in one place. Four copies of the same length arithmetic and copy loop, differing only in variable names and keyword length, are the reason why every one of these faults exists four times. Repairing them separately would add a whitespace test and a bounds test to each copy. I prefer to move the shared steps into private methods and leave each branch with its own `PendingWrite` and its own `ChunkKind` value.

Two steps are worth sharing. `IsAtKeyword` answers whether a keyword starts at the current position and checks the remaining length before it reads anything. `TakeSection` copies the bytes from a given start up to the end keyword and moves `position` past that keyword. It takes the move from `endKeyword.Length`, so the hand-counted 9, 10 and 11 are no longer needed. The existing `SetCurrent` call and `return true` stay where they are in every branch.

The rule for the byte before the keyword needs care. Copying everything up to the keyword would be simplest, but ordinary sections would then carry one more trailing byte than today. Trimming all trailing whitespace would go wrong the other way, since a section that ends in a carriage return and a line feed keeps the carriage return today. So I drop at most one byte, and only when it is whitespace. Every section with whitespace before its end keyword then yields the same array as before.

For whitespace I use the six characters that PDF syntax treats as such: null, tab, line feed, form feed, carriage return and space. These are the values 0, 9, 10, 12, 13 and 32. Writing them as numbers matches the numeric comparisons already used on this byte array, with a comment that says what they are. A library test for Unicode whitespace would accept further values, such as 160, which are not separators in this format.

The trim also needs a lower bound. If the keyword follows the opening keyword directly, the byte before it is the last letter of that opening keyword and does not belong to the section. The condition `end > start` keeps `TakeSection` away from it and also ensures that the length can never be negative. A section that holds only one line feed passes this condition, loses that byte, and comes out empty, which is what it does today.

Passing the keyword as a string is convenient and safe here. Comparing a `byte` with a `char` promotes both to `int`, and all letters of these keywords are ASCII. The additional method call for each scanned byte costs little, because most calls end at the first letter. `System.Array.Copy` replaces the manual loop and needs no new import when it is written with its namespace.

`CMapParser.cs` and `ToUnicodeMap.cs` both enumerate chunks with `foreach`, and the public members they use keep their signatures. What they can notice is limited to the three cases: a last byte that used to be missing, an empty chunk where there was an exception, and a normal end where cut-off data used to throw. It remains to be checked whether either of them relies on that exception to reject damaged data, though I consider that unlikely. I limit the work to the end of sections. The keywords that open a section probably deserve the same length check, but that is a separate question.

Tests should cover all four kinds, since each branch passes its own keyword and a typing error in one would not show in the others. For each kind I would pin down the exact bytes with a line feed before the end keyword, with a carriage return and line feed, and with no separator. An empty section should give a zero-length `Data`, and a second section directly after it should still be found, which proves that the position moved by the right amount. Finally, data cut after every proper prefix of the end keyword should make `MoveNext` return false without throwing.

@@ -39,6 +39,31 @@
 	private void SetCurrent(PendingWrite chunk)
 	{
 		this.current = chunk;
+	}
+
+	/// <summary>
+	/// Copies the section that begins at start and ends before the end keyword at the current
+	/// position, then moves the position past that keyword.
+	/// </summary>
+	private byte[] TakeSection(int start, string endKeyword)
+	{
+		// A single whitespace byte in front of the keyword is only a separator and is left out.
+		// Any other byte there belongs to the section.
+		int end = this.position;
+		if (end > start && IsWhiteSpace(this.data[end - 1]))
+		{
+			end--;
+		}
+		byte[] section = new byte[end - start];
+		System.Array.Copy(this.data, start, section, 0, section.Length);
+		this.position += endKeyword.Length;
+		return section;
+	}
+
+	private static bool IsWhiteSpace(byte value)
+	{
+		// null, tab, line feed, form feed, carriage return and space
+		return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
 	}
 
 	public void Dispose()
@@ -100,25 +125,11 @@
 						while (this.position < this.data.Length)
 						{
 							// if this is the start of "endbfrange"
-							if (this.data[this.position] == 101 && this.data[this.position + 1] == 110 && this.data[this.position + 2] == 100 && this.data[this.position + 3] == 98 && this.data[this.position + 4] == 102 && this.data[this.position + 5] == 114 && this.data[this.position + 6] == 97 && this.data[this.position + 7] == 110 && this.data[this.position + 8] == 103 && this.data[this.position + 9] == 101)
-							{
-								// got the end of the endbfrange
-								int rangeEnd = this.position - 1;
-								int rangeLength = rangeEnd - rangeStart;
-								// create the data array from the text
+							if (this.IsAtKeyword("endbfrange"))
+							{
 								PendingWrite rangeChunk = new PendingWrite();
 								rangeChunk.Owner = ChunkKind.BfRange;
-								byte[] rangeBytes = new byte[rangeLength];
-								int rangeIndex = 0;
-								while (rangeStart < rangeEnd)
-								{
-									rangeBytes[rangeIndex] = this.data[rangeStart];
-									rangeStart++;
-									rangeIndex++;
-								}
-								// Moves past "endbfrange" so the next call starts after it.
-								this.position += 10;
-								rangeChunk.Data = rangeBytes;
+								rangeChunk.Data = this.TakeSection(rangeStart, "endbfrange");
 								this.SetCurrent(rangeChunk);
 								return true;
 							}
@@ -139,25 +150,11 @@
 							while (this.position < this.data.Length)
 							{
 								// if this is the start of "endbfchar"
-								if (this.data[this.position] == 101 && this.data[this.position + 1] == 110 && this.data[this.position + 2] == 100 && this.data[this.position + 3] == 98 && this.data[this.position + 4] == 102 && this.data[this.position + 5] == 99 && this.data[this.position + 6] == 104 && this.data[this.position + 7] == 97 && this.data[this.position + 8] == 114)
-								{
-									// got the end of the endbfchar
-									int charEnd = this.position - 1;
-									int charLength = charEnd - charStart;
-									// create the data array from the text
+								if (this.IsAtKeyword("endbfchar"))
+								{
 									PendingWrite charChunk = new PendingWrite();
 									charChunk.Owner = ChunkKind.BfChar;
-									byte[] charBytes = new byte[charLength];
-									int charIndex = 0;
-									while (charStart < charEnd)
-									{
-										charBytes[charIndex] = this.data[charStart];
-										charStart++;
-										charIndex++;
-									}
-									// Skips the 9 bytes of "endbfchar".
-									this.position += 9;
-									charChunk.Data = charBytes;
+									charChunk.Data = this.TakeSection(charStart, "endbfchar");
 									this.SetCurrent(charChunk);
 									return true;
 								}
@@ -178,25 +175,11 @@
 								while (this.position < this.data.Length)
 								{
 									// if this is the start of "endcidrange"
-									if (this.data[this.position] == 101 && this.data[this.position + 1] == 110 && this.data[this.position + 2] == 100 && this.data[this.position + 3] == 99 && this.data[this.position + 4] == 105 && this.data[this.position + 5] == 100 && this.data[this.position + 6] == 114 && this.data[this.position + 7] == 97 && this.data[this.position + 8] == 110 && this.data[this.position + 9] == 103 && this.data[this.position + 10] == 101)
+									if (this.IsAtKeyword("endcidrange"))
 									{
-										// got the end of the endcidrange
-										int cidRangeEnd = this.position - 1;
-										int cidRangeLength = cidRangeEnd - cidRangeStart;
-										// create the data array from the text
 										PendingWrite cidRangeChunk = new PendingWrite();
 										cidRangeChunk.Owner = ChunkKind.CidRange;
-										byte[] cidRangeBytes = new byte[cidRangeLength];
-										int cidRangeIndex = 0;
-										while (cidRangeStart < cidRangeEnd)
-										{
-											cidRangeBytes[cidRangeIndex] = this.data[cidRangeStart];
-											cidRangeStart++;
-											cidRangeIndex++;
-										}
-										// Skips the 11 bytes of "endcidrange".
-										this.position += 11;
-										cidRangeChunk.Data = cidRangeBytes;
+										cidRangeChunk.Data = this.TakeSection(cidRangeStart, "endcidrange");
 										this.SetCurrent(cidRangeChunk);
 										return true;
 									}
@@ -217,25 +200,11 @@
 									while (this.position < this.data.Length)
 									{
 										// if this is the start of "endcidchar"
-										if (this.data[this.position] == 101 && this.data[this.position + 1] == 110 && this.data[this.position + 2] == 100 && this.data[this.position + 3] == 99 && this.data[this.position + 4] == 105 && this.data[this.position + 5] == 100 && this.data[this.position + 6] == 99 && this.data[this.position + 7] == 104 && this.data[this.position + 8] == 97 && this.data[this.position + 9] == 114)
+										if (this.IsAtKeyword("endcidchar"))
 										{
-											// got the end of the endcidchar
-											int cidCharEnd = this.position - 1;
-											int cidCharLength = cidCharEnd - cidCharStart;
-											// create the data array from the text
 											PendingWrite cidCharChunk = new PendingWrite();
 											cidCharChunk.Owner = ChunkKind.CidChar;
-											byte[] cidCharBytes = new byte[cidCharLength];
-											int cidCharIndex = 0;
-											while (cidCharStart < cidCharEnd)
-											{
-												cidCharBytes[cidCharIndex] = this.data[cidCharStart];
-												cidCharStart++;
-												cidCharIndex++;
-											}
-											// Skips the 10 bytes of "endcidchar".
-											this.position += 10;
-											cidCharChunk.Data = cidCharBytes;
+											cidCharChunk.Data = this.TakeSection(cidCharStart, "endcidchar");
 											this.SetCurrent(cidCharChunk);
 											return true;
 										}
@@ -255,6 +224,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the ASCII keyword starts at the current position. A keyword that would run
+	/// past the end of the data does not match.
+	/// </summary>
+	private bool IsAtKeyword(string keyword)
+	{
+		if (keyword.Length > this.data.Length - this.position)
+		{
+			return false;
+		}
+		for (int i = 0; i < keyword.Length; i++)
+		{
+			if (this.data[this.position + i] != keyword[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only the position is reset; Current keeps the last chunk found.
 	/// </summary>
 	public void Reset()
